The program can register itself for the current user as a browser for http and https, but nothing takes that registration back. Someone who tries it and changes their mind keeps the protocol class, the Start menu internet client and the registered-applications entry until they clean the registry by hand.

Offer the reverse operation to the rest of the program. It should remove everything registration writes, be safe to repeat, and say whether the removal fully succeeded. If the program is still the chosen default, take the user to the Windows default-apps page to pick another browser. Registering must behave as it does today.

The class has one direction only. RegisterAndOpenSettings calls Register and then opens the default-apps page, and Register leaves three things under the current user's hive: a class key named after ProgId, the key held in Client with its Capabilities, and a value named AppName under Software\RegisteredApplications that points at those Capabilities. Nothing here deletes any of them. Once a user has pressed the button, Windows keeps a browser entry for this executable, and the class still names it even if the program is later moved or deleted.

Removal belongs in this class because only it knows precisely what was written. The Client path is already a field, but the other two locations are literals inside Register. If I repeated them in a removal routine, a later change to one could quietly leave the other cleaning the wrong place. So both paths get a single definition next to Client, and both directions use it. The class path is computed from ProgId on each access rather than stored, because ProgId is a public field that can be assigned and a stored copy could fall out of step with it.

Order matters a little. I take away the RegisteredApplications value first, then the client key, then the protocol class. That is the reverse of how they are created: the entry that advertises the program goes before the Capabilities it points at. If something fails halfway, Windows is then less likely to be left with an entry leading to a key that no longer exists.

For RegisteredApplications I must delete only the value named AppName. That key is shared, and other programs keep their own values there, so removing the key itself would be wrong. The other two locations belong wholly to this program, so deleting the whole subtree is right and also catches nested keys such as DefaultIcon without listing them. All three deletions tolerate absence: a missing value or subtree is not an error, and a missing RegisteredApplications key opens as null and is skipped. A second call therefore succeeds just as the first does.

Real failures, such as a denied write, need more care. One try block around everything would let a failure in the first step leave the other two entries behind. I run each step through a small helper that catches the exception, writes a line through CrashProbe in the manner of the settings-page failure, and returns false. The results are combined with a non-short-circuiting operator, so every step runs whatever happened before it. The caller gets true only when all three went through, which is enough for a button to decide what to tell the user.

The user's choice itself is the awkward part. IsDefault compares the https UserChoice ProgId with ours, and that key belongs to Windows; this class only reads it, and I keep it that way. Unregistering therefore cannot make the program stop being the chosen default. It can only remove the class the choice refers to, after which links have no working handler of ours. That is why the new operation asks IsDefault once the entries are gone and, when the answer is yes, opens the default-apps page so the user can select something else.

Take a user whose https UserChoice holds the value of ProgId. Today they have no call that removes anything. With the new operation the three entries go, IsDefault still returns true, and the page opens as plain ms-settings:defaultapps. If UserChoice holds another browser's ProgId, say FirefoxURL, the same entries go, IsDefault returns false, and no window appears. The plain address is deliberate: the registeredAppUser query names a registered application, and by then ours normally is not one.

Opening that page now has two callers, so it moves into a helper that takes the query part. For registration the resulting string is the same as before, the prefix plus registeredAppUser and the escaped AppName, with the same shell execution and the same failure message. The shell notification is shared in the same way, since Windows needs to hear about removed associations as much as about new ones. Register still sends it after the last write and before its own log line.

The settings card calls IsDefault and RegisterAndOpenSettings, and neither signature nor result changes. One consequence deserves a comment beside the comparison: IsDefault can go on returning true after unregistering until another browser is picked, so a prompt that depends on it being false probably stays hidden for that time. Making IsDefault also require the class key would hide this, but it would change an answer existing callers rely on and no longer reflect what Windows has stored.

A test against a scratch user profile should register, add an unrelated value under RegisteredApplications, unregister, and check that both keys and our value are gone while the unrelated value survives. A second unregister should return true again. It is also worth pinning that a failure in one step yields false yet leaves the remaining steps done. Wiring a button to the operation is a separate matter for the settings card.

@@ -3,7 +3,8 @@
  * then opens the Windows default-apps page so the user can choose it. IsDefault reads the https
  * UserChoice key to see whether that choice was made. Register writes a URL protocol class, a
  * Start menu internet client with Capabilities, and a RegisteredApplications entry pointing at
- * those Capabilities, then tells the shell that associations changed.
+ * those Capabilities, then tells the shell that associations changed. Unregister removes those same
+ * entries again; the UserChoice key belongs to Windows and is only ever read here.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,9 @@
     public static string ProgId = "LanneRenURL";
     private static string AppName = "LanneRen";
     private static string Client = @"Software\Clients\StartMenuInternet\LanneRen";
+    private static string RegisteredApps = @"Software\RegisteredApplications";
+    // Computed on each access so that it always follows ProgId.
+    private static string ClassKey => @"Software\Classes\" + ProgId;
 
     [DllImport("shell32.dll", EntryPoint = "SHChangeNotify")]
     private static extern void SHChangeNotify(int eventId, uint flags, nint item1, nint item2);
@@ -33,7 +37,8 @@
         {
             using var uc = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\https\UserChoice");
             // A missing key yields null, which never matches, so the result is false; case is
-            // ignored.
+            // ignored. Unregistering does not touch UserChoice, so this can stay true until the
+            // user picks another browser.
             return string.Equals(uc?.GetValue("ProgId") as string, ProgId, StringComparison.OrdinalIgnoreCase);
         }
         catch { return false; }
@@ -45,11 +50,27 @@
     public static void RegisterAndOpenSettings()
     {
         Register();
+        // AppName is escaped because it is a query value.
+        OpenDefaultApps("?registeredAppUser=" + Uri.EscapeDataString(AppName));
+    }
+
+    /// <summary>Cofa rejestracje w HKCU. Jesli program jest nadal wybrany jako przegladarka domyslna,
+    /// otwiera ustawienia aplikacji domyslnych, zeby uzytkownik wybral inna. Zwraca false, gdy
+    /// ktoregos wpisu nie udalo sie usunac; brak wpisu nie jest bledem.</summary>
+    public static bool UnregisterAndOpenSettings()
+    {
+        var removed = Unregister();
+        // The program is no longer a registered application, so the general page is opened.
+        if (IsDefault()) OpenDefaultApps("");
+        return removed;
+    }
+
+    private static void OpenDefaultApps(string query)
+    {
         try
         {
-            // AppName is escaped because it is a query value. UseShellExecute lets the shell
-            // resolve the ms-settings scheme.
-            Process.Start(new ProcessStartInfo("ms-settings:defaultapps?registeredAppUser=" + Uri.EscapeDataString(AppName))
+            // UseShellExecute lets the shell resolve the ms-settings scheme.
+            Process.Start(new ProcessStartInfo("ms-settings:defaultapps" + query)
             { UseShellExecute = true });
         }
         catch (Exception ex) { CrashProbe.Line("OverlayWeb: ustawienia aplikacji domyslnych: " + ex.Message); }
@@ -63,7 +84,7 @@
         // The value has the form "path",0, which selects the first icon in the executable.
         var icon = "\"" + exe + "\",0";
         var hkcu = Registry.CurrentUser;
-        using (var progId = hkcu.CreateSubKey(@"Software\Classes\" + ProgId))
+        using (var progId = hkcu.CreateSubKey(ClassKey))
         {
             progId.SetValue("", AppName + " URL");
             progId.SetValue("URL Protocol", "");
@@ -87,11 +108,40 @@
                 using (var sm = caps.CreateSubKey("StartMenu")) sm.SetValue("StartMenuInternet", AppName);
             }
         }
-        using (var ra = hkcu.CreateSubKey(@"Software\RegisteredApplications"))
+        using (var ra = hkcu.CreateSubKey(RegisteredApps))
             ra.SetValue(AppName, Client + @"\Capabilities");
-        // SHCNE_ASSOCCHANGED with no items asks the shell to reload associations, so the new
-        // entries appear at once.
-        SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0, nint.Zero, nint.Zero);
+        NotifyAssociationsChanged();
         CrashProbe.Line("OverlayWeb: zarejestrowana jako przegladarka: " + exe);
     }
+
+    private static bool Unregister()
+    {
+        var hkcu = Registry.CurrentUser;
+        // The entry that points at Capabilities goes first. Other programs keep values in the same
+        // key, so only our own value is deleted.
+        var ok = TryRemove(RegisteredApps, () =>
+        {
+            using var ra = hkcu.OpenSubKey(RegisteredApps, writable: true);
+            ra?.DeleteValue(AppName, throwOnMissingValue: false);
+        });
+        // &= does not short-circuit, so every step runs even after a failure.
+        ok &= TryRemove(Client, () => hkcu.DeleteSubKeyTree(Client, throwOnMissingSubKey: false));
+        ok &= TryRemove(ClassKey, () => hkcu.DeleteSubKeyTree(ClassKey, throwOnMissingSubKey: false));
+        NotifyAssociationsChanged();
+        if (ok) CrashProbe.Line("OverlayWeb: wyrejestrowana jako przegladarka");
+        return ok;
+    }
+
+    private static bool TryRemove(string path, Action remove)
+    {
+        try { remove(); return true; }
+        catch (Exception ex) { CrashProbe.Line("OverlayWeb: usuwanie " + path + ": " + ex.Message); return false; }
+    }
+
+    private static void NotifyAssociationsChanged()
+    {
+        // SHCNE_ASSOCCHANGED with no items asks the shell to reload associations, so added or
+        // removed entries take effect at once.
+        SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0, nint.Zero, nint.Zero);
+    }
 }
